The three toolbar handlers on the layer window (draw picker, add menu, capture) always hold their action back for 250 ms after a click, even when the user has turned off animations in Windows. For those users the toolbar just feels slow.

When Windows is set not to show animations inside windows, the chosen tool, menu or recap should respond right away. A quick second click on the same button must still be ignored for as long as it is today, so nothing fires twice. With animations on, timing stays exactly as it is.

Each of the three handlers starts the same way: it turns off hit testing on the clicked button, awaits Task.Delay(250), returns if isClosing is set, and only then does its work. The 250 is a literal in all three, and nothing around it asks whether the wait is useful to the person clicking. The pause is probably there so the button's press effect can play before the window changes under it. If so, it has no purpose for someone who has told Windows not to animate.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation, which lives in System.Windows, a namespace the file imports. Reading it on every click means a change in Windows settings applies to the next click, with no restart and no setting of our own to store. An application-level option would be a second switch for the same wish, and the user would have to find it.

The tempting version is to make the delay zero when animations are off. That breaks something the wait does quietly. Because the button is not hit-testable during those 250 ms, the second click of a double-click never reaches it. The delay therefore does two jobs, holding the action back and absorbing a repeated click, and only the first of them should depend on the animation setting.

So I separate the two. Each handler starts one task, clickGuard, that completes after ClickGuardDelay, which is 250. WaitForPressEffect decides when the action may run: with animations on it awaits that same task, and with animations off it only yields to the dispatcher. RestoreToolButton decides when the button comes back: it awaits clickGuard and then sets IsHitTestVisible to true. Sharing one task keeps the two moments from drifting apart, and no clock arithmetic is needed.

Take a draw picker click at 0 ms with animations on. Under the present lines the delay ends at about 250 ms, the state is set and the finally block restores the button straight away. Under the new lines clickGuard ends at about 250 ms, the state is set, and RestoreToolButton finds the task already complete. Awaiting a completed task continues synchronously, so the button is restored at the same point in the finally block as before.

Now take the same click with animations off and a second click at 120 ms. Today the state changes at about 250 ms and the second click is ignored. With the new lines the state changes as soon as the dispatcher gets down to background work, normally a few milliseconds, and the second click is still ignored because the button stays out of hit testing until about 250 ms. The capture button is where this matters most: if its work finished at 30 ms and the button came back then, the click at 120 ms would close the tool windows and ask for the recap a second time.

I do not want the fast path to run the action inside the Click event itself. Today every action happens after the event has unwound, and the add menu in particular could misbehave if it opened while the mouse-up is still being processed. Dispatcher.Yield at DispatcherPriority.Background ranks below input and rendering, so the click finishes and the window gets a chance to repaint first. System.Windows.Threading is already imported, so this needs no new using line.

The closing check moves into WaitForPressEffect, which returns false when isClosing is set after the wait. It still has to be made in the fast path, since the window can begin to close during the yield. The draw picker and capture handlers then return through their finally blocks. The add menu handler has no finally, so on that return its button stays out of hit testing, just as it does now for a window that is going away.

The add menu restores its button in two other places: the visibility handler, once menuAdd is no longer visible, and the catch block. Both go through RestoreToolButton. In ordinary use the menu stays open longer than 250 ms, so the task is long finished and the button returns the moment the menu hides. Only a menu that closes, or fails to open, very soon after a fast click keeps the button blocked for the rest of the guard period.

RestoreToolButton is async void, which I would normally avoid, but the callers are a finally block, a catch block and an event lambda, and none of them has anything left to do afterwards. Awaiting inside finally or catch would also require a newer language version than the rest of these lines need. The method continues on the UI thread because it is called there, so touching the button is safe.

The members I add are private, and the handlers keep their names and signatures, so whatever wires them up is unaffected. Other parts of the program create LayerWindow without arguments, and that does not change. The summary at the top of the source says each handler waits 250 ms, which would become false for some users, so it has to describe both cases. Keyboard activation is not governed by hit testing, before or after, and I leave that question alone.

A check needs both values of the Windows setting. With animations on, the action should come about 250 ms after the click and the button should become clickable along with it, or when the menu hides. With animations off, the action should come almost at once, while a second click within 250 ms does nothing on any of the three buttons. Two further cases are worth pinning down: closing the window immediately after a click must not run the action, and dismissing the add menu after half a second must make its button usable again without extra delay.

@@ -1,6 +1,8 @@
 /*
  * Handles three toolbar buttons on the layer window. Each handler turns off hit testing on the
- * clicked button, waits 250 ms, and stops if the window is closing. It then sets WhiteboardState
+ * clicked button for at least 250 ms. The action itself waits for those 250 ms only if Windows is
+ * set to show animations; otherwise it runs as soon as the click has been processed. Each handler
+ * stops if the window is closing. It then sets WhiteboardState
  * from the button's Tag, opens the menuAdd popup above the button, or sends messenger
  * notifications to close tool windows and request the recap dialog.
  */
@@ -23,17 +25,54 @@
     public partial class LayerWindow : BaseWindow
     {
 
+        // The shortest time, in milliseconds, that a clicked tool button ignores further clicks.
+        // The press effect gets the same time when animations are on.
+        private const int ClickGuardDelay = 250;
+
+        /// <summary>
+        /// Holds back the action of a clicked tool button until its press effect has had time to
+        /// play. If Windows is set not to show animations, only the click itself is waited for.
+        /// </summary>
+        /// <param name="clickGuard">The task that ends when the button may be clicked again.</param>
+        /// <returns>False if the window is closing and the action must not run.</returns>
+        private async Task<bool> WaitForPressEffect(Task clickGuard)
+        {
+            // The setting is read on every click, so a change in Windows applies at once.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                await clickGuard;
+            }
+            else
+            {
+                // Background is below input and rendering, so the click event finishes before the
+                // action runs.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
+
+            return !isClosing;
+        }
+
+        /// <summary>
+        /// Makes a tool button clickable again, but not before its click guard has ended. This
+        /// keeps a double click from running the action twice when the action did not wait.
+        /// </summary>
+        private async void RestoreToolButton(System.Windows.Controls.Button button, Task clickGuard)
+        {
+            await clickGuard;
+
+            button.IsHitTestVisible = true;
+        }
+
         private async void DrawPicker_Callback(object sender, RoutedEventArgs e)
         {
             var button = sender as System.Windows.Controls.Button;
+            var clickGuard = Task.Delay(ClickGuardDelay);
 
             try
             {
                 button.IsHitTestVisible = false;
 
-                await Task.Delay(250);
-
-                if (isClosing)
+                if (!await WaitForPressEffect(clickGuard))
                     return;
 
                 // The Tag holds the target state, and FullDraw is passed as the fallback value for
@@ -50,7 +89,7 @@
             {
                 // This runs on the early return and after exceptions too, so the button becomes
                 // clickable again.
-                button.IsHitTestVisible = true;
+                RestoreToolButton(button, clickGuard);
             }
         }
 
@@ -59,14 +98,13 @@
         private async void MenuAdd_Visible(object sender, RoutedEventArgs e)
         {
             var button = sender as System.Windows.Controls.Button;
+            var clickGuard = Task.Delay(ClickGuardDelay);
 
             try
             {
                 button.IsHitTestVisible = false;
 
-                await Task.Delay(250);
-
-                if (isClosing)
+                if (!await WaitForPressEffect(clickGuard))
                     return;
 
                 // The popup is anchored 42 units above the button's centre in mainGrid
@@ -84,7 +122,7 @@
                         if (menuAdd.IsVisible == false)
                         {
                             menuAdd.IsVisibleChanged -= visibilityChanged;
-                            button.IsHitTestVisible = true;
+                            RestoreToolButton(button, clickGuard);
                         }
                     };
 
@@ -94,21 +132,20 @@
             {
                 // There is no finally block because, on success, the visibility handler restores
                 // the button.
-                button.IsHitTestVisible = true;
+                RestoreToolButton(button, clickGuard);
             }
         }
 
         private async void CaptureTools_Callback(object sender, RoutedEventArgs e)
         {
             var button = sender as System.Windows.Controls.Button;
+            var clickGuard = Task.Delay(ClickGuardDelay);
 
             try
             {
                 button.IsHitTestVisible = false;
 
-                await Task.Delay(250);
-
-                if (isClosing)
+                if (!await WaitForPressEffect(clickGuard))
                     return;
 
                 Messenger.Default.Notify("AppCloseAllToolsWindow");
@@ -123,7 +160,7 @@
             }
             finally
             {
-                button.IsHitTestVisible = true;
+                RestoreToolButton(button, clickGuard);
             }
         }
 
